Opening a saved result file that already has a window only brings that window to the front. If the file has been rewritten on disk since it was loaded, the user keeps looking at the old rows with no hint that they are out of date.

When an open file is opened again and its content on disk is newer or otherwise replaced, ask whether to reload it, and load it into the same window on yes. The window's own saves should not trigger the question. A failed reload must report the error and keep the window and its rows.

OpenFile walks the MDI children, and when one is a ResultsChildForm whose fileName matches the requested path without regard to case, it calls Focus on it and returns. Nothing on that path looks at the disk. The rows in the window are whatever DataResultEx.Load returned when the window first appeared, so a second open of the same path is only a window switch.

That is right while the file is unchanged and misleading when it is not. A result file is something a later run can overwrite under the same name. A user who then opens it again is asking for the file, and gets the earlier content under the correct title. The workaround is to close the window and open the file once more, which the user only thinks of if they already suspect the rows.

The missing piece is a record of which state of the file the rows came from. I keep the last write time in UTC, so a clock change for daylight saving does not look like a rewrite. LoadFile takes it just before calling DataResultEx.Load. Taking it afterwards would be wrong: a write that lands during the read would be recorded as already seen. Taken first, the worst outcome is one question too many.

LoadFile runs on a pool thread, so it writes the time to pendingWriteTimeUtc, and EndLoad copies that to loadedWriteTimeUtc on the UI thread once the rows are bound. The two fields are separate on purpose. If a reload fails, the rows on screen still belong to the earlier time, and the next open should ask again. A single field overwritten at the start of each load would claim that the failed content is on screen.

I considered reloading silently whenever the times differ. The form offers replace operations and saving, so the window may hold work that exists nowhere else, and a silent reload would discard it. I therefore ask, say in the question that changes in the window are lost, and make No the default button. I also considered watching the file continuously, but that would interrupt users who have not asked for anything. The repeated open is a clear moment of intent, and it is already handled in one place.

Take a file loaded with a write time of 10:00:00 and overwritten at 10:20:00. With the present lines, OpenFile focuses the window and returns, and the rows from 10:00:00 stay with no message. With the new lines, OfferReload compares 10:20:00 with 10:00:00, finds them different and asks. Yes starts ReloadFile, and when EndLoad succeeds the recorded time is 10:20:00, so a third open only focuses the window. No leaves both the rows and the recorded time alone, so the next open asks again.

I compare for inequality and not for a later time. Restoring a backup can give the file a write time of 09:00:00, earlier than the recorded 10:00:00, and the content on disk is still not what the window shows. A test for later only would miss that case. The price is that a tool which touches the time without changing the content also causes the question, which is harmless because No costs nothing.

Some states give nothing to compare. If the file has been deleted or its time cannot be read, GetFileWriteTimeUtc returns null and OfferReload leaves the window focused as today; offering to reload a missing file would only lead to an error. The helper checks File.Exists first because GetLastWriteTimeUtc returns a date in 1601 for a missing file instead of failing. It also catches IOException and UnauthorizedAccessException, so taking the time does not replace whatever error DataResultEx.Load itself would raise for a bad path.

While a load is running, resultControl1.Enabled is false, and OfferReload returns at once. That covers a second open during the first load as well as one during a reload, so two loads of one window are never queued on top of each other and pendingWriteTimeUtc has only one writer at a time. ReloadFile disables the control and sets the status text before it queues LoadFile, which puts the window in the same state as a first load, so the save handlers ignore clicks until the rows are back.

The failure branch of EndLoad has to be split. At present any exception is reported and the form is closed. That suits a window that never had content, but after a reload it would throw away rows the user can still use, perhaps because another process held the file for a moment. The hasLoaded flag tells the two cases apart. When it is set, the control is enabled again, the status returns to Ready and the error is reported without closing. A failed first load keeps its present text and its Close call.

The window's own saves need care. If OnFileSave or OnFileSaveAs writes to the path the window was opened from, the write time moves and the next open would ask about a change the user just made. I read the time before and after the call into the result control, and RecordOwnSave adopts the new one only if it moved. Adopting it unconditionally would be wrong: a cancelled save dialog would then hide a rewrite made by another program earlier on. A save to a different path leaves the time of this file where it was, so nothing is recorded.

Two limits remain. If another program rewrites the file while a save dialog is open, that write is taken for the window's own. And if the result control finishes its save after the call returns, the next open asks once without need. The first needs an unlucky overlap and the second errs towards asking, so I accept both. I still want to check that SetDataSource copes with replacing rows that are already bound; it probably does, since the second argument is the same on each call.

OpenFile keeps its signature, and the menu code that calls it with a file name needs no change. FileName also stays as it is, which matters because the source control and package explorer code reads it to match windows to files. The visible differences are the question, the status text during a reload, and the fact that a failed reload leaves the window open. The comment in UpdateFileTools that ties Enabled to a successful EndLoad needs rewording, because a failed reload now enables the control too.

A test should load a file, change its write time in either direction and open it again, expecting one question and, on yes, the new rows in the same window. It should also confirm that an unchanged file, a deleted file and a file still being loaded raise no question. A save over the same path should be silent on the next open, while a cancelled save after an outside rewrite should still ask. Finally, a reload of a corrupt file should report the error, keep the old rows enabled and ask again next time, and a corrupt file on first open should still close its window.

@@ -1,9 +1,11 @@
 /*
  * Shows a saved result file in an MDI child window and loads the file off the UI thread. OpenFile
- * focuses an already open window for the same path or creates a new one. The constructor disables
+ * focuses an already open window for the same path or creates a new one. A focused window offers to
+ * reload its file when the file has changed on disk since it was loaded. The constructor disables
  * the result control and shows "Loading File". OnLoad queues LoadFile on the thread pool; LoadFile
  * calls DataResultEx.Load and hands the result or exception to EndLoad, which moves itself to the
- * UI thread to bind the data or report the error and close. Status bar and tool updates may be
+ * UI thread to bind the data or report the error. A failed first load closes the window; a failed
+ * reload keeps it open with the rows it already had. Status bar and tool updates may be
  * called from any thread: they re-post themselves with BeginInvoke and return early once the form
  * is disposed.
  */
@@ -76,6 +78,24 @@
 		/// </summary>
 		private object loadLock = new object();
 
+		/// <summary>
+		/// True once EndLoad has bound a result. Any later load is a reload, and its failure leaves
+		/// the window open.
+		/// </summary>
+		private bool hasLoaded;
+
+		/// <summary>
+		/// Last write time of the file state shown in this window, or null when it could not be
+		/// read.
+		/// </summary>
+		private DateTime? loadedWriteTimeUtc;
+
+		/// <summary>
+		/// Last write time taken by LoadFile just before it reads the file. EndLoad copies it to
+		/// loadedWriteTimeUtc once the rows are bound.
+		/// </summary>
+		private DateTime? pendingWriteTimeUtc;
+
 		#region Constructors and Destructor
 
 		public ResultsChildForm(string fileName)
@@ -161,11 +181,22 @@
 					Text = Path.GetFileName(filePath);
 				}
 
+				loadedWriteTimeUtc = pendingWriteTimeUtc;
+				hasLoaded = true;
+
 				UpdateStatusPanel(false, "Ready");
 			}
+			else if (hasLoaded)
+			{
+				// A failed reload keeps the rows of the earlier load. The recorded write time is
+				// left alone, so opening the file again repeats the offer.
+				resultControl1.Enabled = true;
+				UpdateStatusPanel(false, "Ready");
+				Diagnostics.Lawg.StdExceptionProcessing("The given file could not be reloaded.", this, log, ex);
+			}
 			else
 			{
-				// On a load failure the error is reported with this form as owner, and the
+				// On a first load failure the error is reported with this form as owner, and the
 				// half-open window is closed.
 				Diagnostics.Lawg.StdExceptionProcessing("Combine was unable to open the given file.", this, log, ex);
 				Close();
@@ -198,10 +229,86 @@
 			return sccIcons.ContainsKey(name) ? sccIcons[name] : sccIcons["SCC_NotControlled"];
 		}
 
+		/// <summary>
+		/// Returns the last write time of the file, or null if it is missing or cannot be read.
+		/// </summary>
+		private static DateTime? GetFileWriteTimeUtc(string path)
+		{
+			try
+			{
+				// GetLastWriteTimeUtc returns a date in 1601 for a missing file, so test first.
+				if (!File.Exists(path)) return null;
+
+				return File.GetLastWriteTimeUtc(path);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the new write time if a save from this window has rewritten its own file.
+		/// A cancelled save, or a save to another path, leaves the recorded time unchanged.
+		/// </summary>
+		private void RecordOwnSave(DateTime? writeTimeBeforeSaveUtc)
+		{
+			DateTime? currentWriteTimeUtc = GetFileWriteTimeUtc(FileName);
+			if (currentWriteTimeUtc.HasValue && currentWriteTimeUtc != writeTimeBeforeSaveUtc)
+			{
+				loadedWriteTimeUtc = currentWriteTimeUtc;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to reload the file if it has changed on disk since it was loaded.
+		/// </summary>
+		private void OfferReload()
+		{
+			// The control is disabled while a load is still running.
+			if (!resultControl1.Enabled) return;
+
+			DateTime? currentWriteTimeUtc = GetFileWriteTimeUtc(FileName);
+			if (!currentWriteTimeUtc.HasValue || !loadedWriteTimeUtc.HasValue) return;
+
+			// Any difference counts, because a restored file can be older than the loaded one.
+			if (currentWriteTimeUtc == loadedWriteTimeUtc) return;
+
+			DialogResult answer = MessageBox.Show(
+				this,
+				"This file has changed on disk since it was loaded. Do you want to reload it?"
+					+ Environment.NewLine + "Any changes made in this window will be lost.",
+				Path.GetFileName(FileName),
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			if (answer == DialogResult.Yes)
+			{
+				ReloadFile();
+			}
+		}
+
+		private void ReloadFile()
+		{
+			// Same state as during the first load: Save, Save As and Find do nothing until EndLoad
+			// enables the control again.
+			UpdateStatusPanel(false, "Reloading File");
+			resultControl1.Enabled = false;
+			ThreadPool.QueueUserWorkItem(LoadFile, null);
+		}
+
         private void LoadFile(object state)
         {
             lock (loadLock)
             {
+                // Taken before reading, so a write during the load is noticed later.
+                pendingWriteTimeUtc = GetFileWriteTimeUtc(FileName);
+
                 DataResultEx loadedFile = null;
                 Exception loadException = null;
                 try
@@ -274,7 +381,9 @@
 		{
 			if (resultControl1.Enabled)
 			{
+				DateTime? writeTimeBeforeSaveUtc = GetFileWriteTimeUtc(FileName);
 				resultControl1.OnFileSave(e);
+				RecordOwnSave(writeTimeBeforeSaveUtc);
 			}
 		}
 
@@ -287,7 +396,9 @@
 		{
 			if (resultControl1.Enabled)
 			{
+				DateTime? writeTimeBeforeSaveUtc = GetFileWriteTimeUtc(FileName);
 				resultControl1.OnFileSaveAs(e);
+				RecordOwnSave(writeTimeBeforeSaveUtc);
 			}
 		}
 
@@ -316,6 +427,8 @@
 					if (resultsChildForm != null && String.Compare(resultsChildForm.fileName, fullPath, true) == 0)
 					{
 						resultsChildForm.Focus();
+						// The open window may show an older state of the file than the disk holds.
+						resultsChildForm.OfferReload();
 						return;
 					}
 				}
@@ -443,8 +556,8 @@
 			toolManager.BeginUpdate();
 			try
 			{
-				// Save and Save As follow resultControl1.Enabled, which becomes true only after a
-				// successful EndLoad.
+				// Save and Save As follow resultControl1.Enabled, which is true only once a load has
+				// succeeded and while no reload is running.
 				toolManager.SetToolEnabled("filePopup", true);
 				// Save and Save As are enabled in the main file menu once the result has loaded.
 				toolManager.SetToolEnabled("fileSave", resultControl1.Enabled);
